The radius-factor view model spells out several simple things in a roundabout way, which makes its entry-row logic harder to follow than it needs to be. The item-changed handler compares against the last row twice and repeats the "add a blank entry row" condition that `AddNew` already contains. The last row is reached through index arithmetic. The `UpdateModel` loop variable shadows the field it iterates. `Undo` builds a throwaway list just to cover the null case, `IsValid` wraps a plain call in if/return, and the command property uses hand-written lazy initialisation. I want the same behaviour, expressed in the idioms the rest of the file already uses.

The class manages a list of `RadiusFactorTypeDataPointViewModel` rows that always ends with a blank entry row. It pushes completed rows into a chart, writes rows back to the entity on confirm and rebuilds them on cancel. None of that needs to change. The trouble is that the same few ideas ("is this the last row", "do we need a fresh entry row", "fall back to nothing when the entity has no points") are each written in a more laborious form than necessary. In one case the same idea is written twice.

The item-changed handler shows this most clearly. It has an outer null check, then an `if` that tests `Factor == null && Radius == null && changedData != this.dataPoint.LastOrDefault()`, then an `else if` that tests `changedData != this.dataPoint.LastOrDefault()` again. Both branches call `UpdateChart()`. The real rule is simpler: if the changed row is not the last one, delete it when both values are cleared, and refresh the chart in either case. Edits to the last row are ignored. The "not last" test belongs outside, and the "both cleared" test only decides whether to remove. Folding the null check and the not-last test into one condition makes the rule readable at a glance and drops the second `LastOrDefault()` scan.

The tail of the handler checks `this.dataPoint.Count == 0 || this.dataPoint[this.dataPoint.Count - 1].IsSpecified` and then calls `AddNew()`. Inside `AddNew` the very same condition guards the `Add`. So the handler's check is a verbatim copy of the guard it is about to run anyway. Calling `AddNew()` unconditionally behaves identically: when the condition is false, `AddNew` does nothing. It also means the rule for the entry row lives in one place. The comment above it must still say that filling the entry row leaves another behind. That stays true, so I only reword it to point at `AddNew` as the place that decides.

In `AddNew` itself, `this.dataPoint[this.dataPoint.Count - 1]` is index arithmetic for "the last element". System.Linq is already imported, and `Last()` says that directly. I keep the `Count == 0` short-circuit in front so `Last()` never throws on an empty list. I deliberately do not switch to `LastOrDefault()` with a null check. That would quietly change what happens if a null row ever sat at the end: today that throws, and I don't want to turn it into "add a new row". `Enumerable.Last` on an `IList` reads the final index without enumerating, so there is no cost difference.

`UpdateModel` loops with `foreach (RadiusFactorTypeDataPointViewModel dataPoint in this.dataPoint)`. The loop variable has the same name as the field, so `this.` is the only thing separating the two. That is easy to misread and easy to break during a later change. Renaming the loop variable to `row` and using `var` removes the shadowing. The rest of the method, the `Where(x => x.IsSpecified && x.IsValid())` projection into the entity array, stays exactly as it is.

`Undo` passes `this.model.DataPoint != null ? this.model.DataPoint.Select(...) : new List<RadiusFactorTypeDataPointViewModel>()` to `AddRange`. It allocates an empty `List` only to have something enumerable for the null case. The natural form is `this.model.DataPoint?.Select(...) ?? Enumerable.Empty<RadiusFactorTypeDataPointViewModel>()`. The existing ternary's branches already have the common type `IEnumerable<RadiusFactorTypeDataPointViewModel>`, so `AddRange` evidently accepts that type, and the new expression has the same type. With this, `List<>` is no longer used anywhere, and the `System.Collections.Generic` import goes with it. No other type in the class comes from that namespace.

`IsValid` reads `if (!base.IsValid()) { return false; } return true;`, which is just `return base.IsValid()` spelled out in seven lines. I could delete the override entirely, since it adds nothing over the base. But it is a public override and a visible hook where row-level validation would naturally go. Keeping it as an expression-bodied `=> base.IsValid()` preserves the member while removing the ceremony.

The command property uses an explicit getter with `if (this.editPointsCommand == null) { ... } return this.editPointsCommand;`. The file already uses expression-bodied members throughout (`Model`, `Unit`, `DataPoint`, `ToolTip`, the `get =>` accessor on `Enabled`). So `=> this.editPointsCommand ?? (this.editPointsCommand = new RelayCommand(EditPoints, x => true))` matches the surrounding style. It keeps the same once-only creation and the same always-true predicate. I avoid `??=` because nothing in the file shows the project's language version goes that far, while null-coalescing and expression-bodied accessors are features it already relies on. The comment about creation on first read moves above the property and stays accurate.

Here is an example to confirm the handler is unchanged. Take rows [A, B, blank], where A and B are fully specified. If B's radius and factor are both cleared, the handler receives B. B is non-null and not the last row, so both the old and new code remove it and call `UpdateChart()`. The last row is then the blank one, `IsSpecified` is false, and `AddNew` adds nothing. The result is [A, blank] either way.

A second example: the user fills in the blank entry row so it becomes specified. It is the last row, so neither version refreshes the chart from inside the handler. Both then see a specified last row and append a new blank one. If the user instead types only a radius into the entry row, the row is not specified, and neither version adds anything.

For `Undo`, a model whose `DataPoint` is null gives an empty row list in both forms. A two-element array gives two rows in the same order. Neither version appends the blank row there; the constructor calls `AddNew()` afterwards for that, and `EditPoints` calls it before opening the dialog. The `Undo` comment saying no blank row is added stays correct.

None of the public surface moves. `Enabled`, `Chart`, `Model`, `AddNew`, `UpdateModel`, `Undo`, `IsValid`, `Unit`, `DataPoint`, `ValueAsString`, `EditPointsCommand` and `ToolTip` keep their names, types and results. The channel view model constructs this class with a model and hierarchy level, reads `RadiusFactor.Model`, and passes `this.radiusFactor.Model` when notifying, so it is unaffected. The null-name notification in `EditPoints`, which the channel relies on, is untouched.

A test worth having would load a model with two points and check there are three rows with a blank last one. It would then clear the middle row's values and assert there are two rows with the chart holding one point. Next it would fill the entry row and assert that a new blank row appears. Finally it would set the model's `DataPoint` to null, call `Undo`, and assert the list is empty. Those cases pin down exactly the paths whose wording changes here.

@@ -8,7 +8,6 @@
 using OxyPlot;
 using Solsalix.SyncAxisConfig.Model.Entities;
 using Solsalix.SyncAxisConfig.Mvvm;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -55,24 +54,17 @@
         private void DataPoint_ItemChanged(object sender, ObservableCollectionEx<RadiusFactorTypeDataPointViewModel>.ItemChangedEventArgs e)
         {
             var changedData = e.Item;
-            if (changedData != null)
+            if (changedData != null && changedData != this.dataPoint.LastOrDefault())
             {
-                if (changedData.Factor == null && changedData.Radius == null && (changedData != this.dataPoint.LastOrDefault()))
+                if (changedData.Factor == null && changedData.Radius == null)
                 {
                     this.dataPoint.Remove(changedData);
-                    UpdateChart();
                 }
-                else if (changedData != this.dataPoint.LastOrDefault())
-                {
-                    UpdateChart();
-                }
+                UpdateChart();
             }
-            // Once the last row is filled a new blank row follows it, so filling the entry row
-            // always leaves another behind.
-            if (this.dataPoint.Count == 0 || this.dataPoint[this.dataPoint.Count - 1].IsSpecified)
-            {
-                AddNew();
-            }
+            // Once the last row is filled AddNew puts a new blank row after it, so filling the
+            // entry row always leaves another behind.
+            AddNew();
         }
 
         public bool Enabled
@@ -107,7 +99,7 @@
         {
             // Adds a blank row only when the list is empty or its last row is filled, so repeated
             // calls never stack empty rows and a half-filled middle row cannot block the entry slot.
-            if (this.dataPoint.Count == 0 || this.dataPoint[this.dataPoint.Count - 1].IsSpecified)
+            if (this.dataPoint.Count == 0 || this.dataPoint.Last().IsSpecified)
             {
                 this.dataPoint.Add(new RadiusFactorTypeDataPointViewModel(null));
             }
@@ -115,9 +107,9 @@
 
         public override void UpdateModel()
         {
-            foreach (RadiusFactorTypeDataPointViewModel dataPoint in this.dataPoint)
+            foreach (var row in this.dataPoint)
             {
-                dataPoint.UpdateModel();
+                row.UpdateModel();
             }
             // Each row commits its own state first; then only specified, valid rows become the
             // entity's array, dropping the entry row and any invalid row.
@@ -130,17 +122,10 @@
             // Discards every row, the entry row included, and rebuilds from the entity; a null
             // DataPoint gives an empty list and no blank row is added here.
             this.dataPoint.Clear();
-            this.dataPoint.AddRange(this.model.DataPoint != null ? this.model.DataPoint.Select(x => new RadiusFactorTypeDataPointViewModel(x)) : new List<RadiusFactorTypeDataPointViewModel>());
+            this.dataPoint.AddRange(this.model.DataPoint?.Select(x => new RadiusFactorTypeDataPointViewModel(x)) ?? Enumerable.Empty<RadiusFactorTypeDataPointViewModel>());
         }
 
-        public override bool IsValid()
-        {
-            if (!base.IsValid())
-            {
-                return false;
-            }
-            return true;
-        }
+        public override bool IsValid() => base.IsValid();
 
         public string Unit => this.model.RadiusUnit;
 
@@ -157,18 +142,8 @@
         }
 
         private RelayCommand editPointsCommand;
-        public ICommand EditPointsCommand
-        {
-            get
-            {
-                if (this.editPointsCommand == null)
-                {
-                    // Created once on first read and always executable.
-                    this.editPointsCommand = new RelayCommand(EditPoints, x => true);
-                }
-                return this.editPointsCommand;
-            }
-        }
+        // Created once on first read and always executable.
+        public ICommand EditPointsCommand => this.editPointsCommand ?? (this.editPointsCommand = new RelayCommand(EditPoints, x => true));
 
         private void EditPoints(object param)
         {
